The harness can only sign in by creating a brand-new account. A test that wants an existing account to sign in again on a fresh install, such as a second device or after signing out, has to repeat the email, password and sign-in steps itself. That couples each such test to the login page's labels. The harness should provide this second sign-in, with the same password default as the first.

Today `SignIn` does everything at once. It calls `Start()`, which wipes storage because `keepStorage` is false. It registers a fresh address through `UserService.RegisterGraphQLAsync`, types the email and password into the lines found by `Line("entry \"Email\"")` and `Line("entry \"Password\"")`, and taps the "Sign in" button. Then it picks Anna on the avatar page that a first sign-in opens and saves. None of the credential steps can be reached on their own. A test that has an email from an earlier `SignIn` and wants that account back on an empty install has to copy the three `Do` lines. If the login page's entry labels change, every copy breaks.

I want the credential steps in one private place, used by both the existing `SignIn` and a new public entry point for an account that already exists. The new entry point calls `Start()` for a fresh install and then runs the shared steps, so its login page is the one `SignIn` already relies on. I am not adding a flag to `SignIn`, because its contract is to register an account and return the email, and a "don't register" switch would make that return value odd. `Start(keepStorage: true)` is not the answer either. It replays a restart of the same install, where the stored bearer is reloaded and the login page probably never shows.

The avatar step stays only in `SignIn`, because the summary ties it to the first sign-in. On a second sign-in the app probably goes straight to its main page, and a test can check that through `Shown()`. Leaving the avatar choice out of the new helper keeps that question with the test. The password default stays "secret" in both methods, so a test can do `var email = AppHarness.SignIn();` and then call the new method with just that email.

Here is an example. A test calls `SignIn()` and gets `user…@example.org`, then calls the new method with that address. `Start()` deletes `Platform.DataDir`, finds no "bearer" in storage, and starts a new `App` on the login page. The helper types the address into the Email entry and "secret" into the Password entry, then taps "Sign in". Today the same test needs all of those calls written out by hand. `SignIn` itself behaves exactly as before. The same three `Do` calls run in the same order, followed by the two taps, and it still returns the email. Existing callers therefore see no difference.

A test for this should register through `SignIn`, sign in again with the returned email, and assert that the login page is gone from `Shown()`. A second case could use a wrong password and check that the login page stays, which pins down that the harness types what it is given.

@@ -81,6 +81,26 @@
         public static string Shown() => Screen.Print();
 
         /// <summary>
+        /// An account that has had its first sign-in, signed in again on the login page of a fresh
+        /// start, as on a new install. The avatar page is left to the test.
+        /// </summary>
+        public static void SignInAgain(string email, string password = "secret")
+        {
+            Start();
+            EnterCredentials(email, password);
+        }
+
+        /// <summary>
+        /// Types the e-mail and password on the login page shown and taps Sign in.
+        /// </summary>
+        private static void EnterCredentials(string email, string password)
+        {
+            Do($"type {Line("entry \"Email\"")} {email}");
+            Do($"type {Line("entry \"Password\"")} {password}");
+            Do($"tap {Line("button \"Sign in\"")}");
+        }
+
+        /// <summary>
         /// A new account, registered through the app's user service, signed in on the login page
         /// of a fresh start, with Anna chosen on the avatar page its first sign-in opens. Returns its e-mail.
         /// </summary>
@@ -89,9 +109,7 @@
             Start();
             var email = $"user{Guid.NewGuid():N}@example.org";
             Assert.True(System.Threading.Tasks.Task.Run(() => new UserService().RegisterGraphQLAsync("Ann", "Lee", email, password)).Result);
-            Do($"type {Line("entry \"Email\"")} {email}");
-            Do($"type {Line("entry \"Password\"")} {password}");
-            Do($"tap {Line("button \"Sign in\"")}");
+            EnterCredentials(email, password);
             Tap("image ic_anna_icon.png");
             Tap("button \"Save\"");
             return email;
